A source added to the package selection dialog's list after the dialog is built never learns which dialog it belongs to, so it cannot reach its parent as the initial sources can. Later additions should get the same parent link. Removal should behave as it does today.

The constructor sets ParentViewModel to this on the sources it is given and then copies them into PackageSources. That is the only moment the link is made. PackageSources is a public ObservableCollection, so anyone holding the dialog can add to it, and the present comment admits that doing so does not set ParentViewModel. The list therefore can hold two kinds of source: those that know their dialog and those that do not.

I want the collection itself to trigger the link, by handling its CollectionChanged event. The alternative is a dedicated method for adding a source, but the collection would stay open to direct additions and the gap would remain for anyone who used it. Subscribing right after the collection is created also puts my handler ahead of any that a view attaches later, so a bound view should find the parent already in place when it reacts. The dialog is registered through a DevExpress POCO type derived from this class; a private handler attached in the constructor works there too, and this is then the derived instance, as it already is for the initial sources.

Take a dialog built with sources A and B, followed by PackageSources.Add(C), where C has no parent yet. Today A and B point at the dialog and C still has none. With the handler, C points at the dialog as well. Replacing B with D by index gives D the link in the same way, because D arrives in NewItems.

Removing a source or clearing the collection raises the event with NewItems null, so the handler has to return early there. I leave the parent of a removed source alone: a clear does not report which items went, so unlinking would be only half reliable without extra bookkeeping. A move reports the moved source as new and merely assigns the same parent again. Tests should pin down add, replace, remove and clear, and the comment about later additions has to be corrected.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -44,9 +45,24 @@
                 source.ParentViewModel = this;
             }
             
-            // Copies the sources in their given order. Adding to or removing from this collection
-            // later does not set or clear ParentViewModel.
+            // Copies the sources in their given order. A source added to this collection later gets
+            // this dialog as its parent too; removing a source does not clear its ParentViewModel.
             PackageSources = new ObservableCollection<ISelectorSourceViewModel>(sources);
+            PackageSources.CollectionChanged += SetParentOnAddedSources;
+        }
+
+        private void SetParentOnAddedSources(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null when sources are removed or the collection is cleared.
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (ISelectorSourceViewModel source in e.NewItems)
+            {
+                source.ParentViewModel = this;
+            }
         }
         
         public ObservableCollection<ISelectorSourceViewModel> PackageSources { get; }
